Code that only reads exported report data back has to use a context built for writing. Every row read is tracked as if it might be modified, which costs memory on large exports, and a stray add followed by a save goes straight into the stored reports. Let callers ask for a context that is only for reading, however they supply the connection. On such a context, rows from the two report sets should not be tracked, and the AddTo methods and any save should fail with a clear error. Contexts opened the way they are today must behave exactly as now.

The context hands out its two report sets through lazily created properties. Each getter calls CreateObjectSet once, stores the result in a private field and returns it. Nothing touches the merge option of the new set, so it stays at the Entity Framework default, AppendOnly. Under that setting, each entity materialised by a query is attached to the context's state manager and stays there. A writer needs this. A consumer that only loads an exported report to show or check it gets nothing from it, and pays for one state entry per row for as long as the context lives.

The second half of the need is safety. AddToExportedReport_Const and AddToExportedReport_Var pass their argument straight to AddObject, and a later SaveChanges writes whatever is pending. A reader has no way to declare that it never intends to write, so a mistaken add or a changed property on a loaded row is treated like a deliberate one. Both problems come from the same gap: the intent to read only cannot be expressed when the context is opened.

I want that intent fixed at construction. A settable property would be shorter, but it sits badly with the lazy getters: a set created before the flag is switched would keep its old merge option, and its rows would already be tracked. With a readonly field assigned in the constructor, no caller can reach either getter before the decision is made. One check at the moment the set is created is then enough, and it holds for every later access because the getter keeps returning the same instance.

For the constructors I prefer overloads with an extra bool to an optional parameter on the present ones. An optional parameter changes the compiled signature, so assemblies built against the current constructors would have to be rebuilt. Each overload chains to the constructor that takes the same connection argument without the flag and then sets the field. The container name therefore stays in one place per connection kind, and the existing constructors need no change. They leave the field at false, which keeps the current behaviour for everyone using them. There is one overload per way of opening the context, because a reader with its own EntityConnection has the same need as one that relies on the configuration file.

In the getters I set MergeOption.NoTracking only when the context is read-only, and leave the property alone otherwise. Assigning AppendOnly explicitly would probably be harmless, but skipping it makes it obvious that the normal path is the same as before. LINQ queries composed on one of these sets take over its merge option, so callers do not have to remember it per query. A query that a caller builds by some other route, such as CreateQuery on the context, does not pass through the getters and would still track its rows.

For writes, the AddTo methods should refuse at once, since the stack trace then points at the mistake. That alone is not sufficient, because a caller can still use AddObject on the set itself or on the base context. All of those end in SaveChanges, and in this version of Entity Framework the overload taking SaveOptions is the virtual one that the other two call. Overriding that single method covers every save. It throws even when nothing is pending: a save on a read-only context is a programming error whether or not it would have written anything, and a result that depends on pending changes would be harder to predict. Store commands executed directly on the context are outside this protection, so the comment promises only that saves are refused.

Take a query over ExportedReport_Var that returns 1000 distinct rows. Under the present lines, each row comes back with EntityState Unchanged and the state manager holds 1000 entries afterwards. With a context made by new SelsaRenCrdEntities(true), the same query returns the same 1000 rows, each Detached, and the state manager holds none. With false, or with a constructor that has no flag, the result is the present one.

Now take a valid new row passed to AddToExportedReport_Const. Today it becomes Added, and SaveChanges sends an insert for it. On a read-only context the call throws InvalidOperationException before AddObject is reached, so the state manager stays empty. If the caller instead uses AddObject on the set, the row does become Added, but SaveChanges throws the same exception and nothing is sent.

One consequence of not tracking deserves care. Identity resolution goes away, so reading the same row twice yields two separate objects where a tracking context gives back the same instance. Code that compares rows by reference would notice this. It applies only to callers who pass true, and I consider it an acceptable part of asking for read-only data.

Tests should pin down both sides. For a read-only context: rows from each of the two sets are Detached, each AddTo method throws InvalidOperationException, and SaveChanges throws with and without a pending entity added through the set. For a context opened without the flag, and for one opened with false: rows are tracked, adds are accepted and a save writes them. A check through each of the three new constructors guards against one of them forgetting to store the flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Objects;
 
 namespace SelsaRen.Comply.Reports.Shared.Exporting {
@@ -31,6 +32,33 @@
                 base(connection, "SelsaRenCrdEntities")
         {
         }
+
+        /// <summary>
+        /// Initializes a new SelsaRenCrdEntities object using the application configuration file, for reading only if <paramref name="readOnly"/> is true.
+        /// </summary>
+        public SelsaRenCrdEntities(bool readOnly) :
+                this()
+        {
+            _isReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Initializes a new SelsaRenCrdEntities object using the given connection string, for reading only if <paramref name="readOnly"/> is true.
+        /// </summary>
+        public SelsaRenCrdEntities(string connectionString, bool readOnly) :
+                this(connectionString)
+        {
+            _isReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Initializes a new SelsaRenCrdEntities object using the given connection, for reading only if <paramref name="readOnly"/> is true.
+        /// </summary>
+        public SelsaRenCrdEntities(System.Data.EntityClient.EntityConnection connection, bool readOnly) :
+                this(connection)
+        {
+            _isReadOnly = readOnly;
+        }
         
         #endregion
 
@@ -49,6 +77,10 @@
                     // The entity set name must match the one in the model, or CreateObjectSet
                     // throws.
                     _ExportedReport_Const = CreateObjectSet<ExportedReport_Const>("ExportedReport_Const");
+                    if (_isReadOnly)
+                    {
+                        _ExportedReport_Const.MergeOption = MergeOption.NoTracking;
+                    }
                 }
                 return _ExportedReport_Const;
             }
@@ -62,6 +94,10 @@
                 if ((_ExportedReport_Var == null))
                 {
                     _ExportedReport_Var = CreateObjectSet<ExportedReport_Var>("ExportedReport_Var");
+                    if (_isReadOnly)
+                    {
+                        _ExportedReport_Var.MergeOption = MergeOption.NoTracking;
+                    }
                 }
                 return _ExportedReport_Var;
             }
@@ -75,7 +111,9 @@
         /// <summary>
         /// Deprecated Method for adding a new object to the ExportedReport_Const EntitySet. Consider using the .Add method of the associated ObjectSet&lt;T&gt; property instead.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The context was opened for reading only.</exception>
         public void AddToExportedReport_Const(ExportedReport_Const exportedReport_Const) {
+            ThrowIfReadOnly();
             // Only marks the entity as added; nothing is written until SaveChanges is called on
             // this context.
             base.AddObject("ExportedReport_Const", exportedReport_Const);
@@ -84,10 +122,36 @@
         /// <summary>
         /// Deprecated Method for adding a new object to the ExportedReport_Var EntitySet. Consider using the .Add method of the associated ObjectSet&lt;T&gt; property instead.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The context was opened for reading only.</exception>
         public void AddToExportedReport_Var(ExportedReport_Var exportedReport_Var) {
+            ThrowIfReadOnly();
             // Uses the same entity set name as the ExportedReport_Var property; both must stay in
             // step with the model.
             base.AddObject("ExportedReport_Var", exportedReport_Var);
+        }
+
+        #endregion
+
+        #region Read-only Support
+
+        // Fixed at construction, so it is known before either object set is created.
+        private readonly bool _isReadOnly;
+
+        /// <summary>
+        /// Saves the pending changes. The other SaveChanges overloads end up here as well, so a
+        /// context opened for reading only refuses every save, even if nothing is pending.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The context was opened for reading only.</exception>
+        public override int SaveChanges(SaveOptions options) {
+            ThrowIfReadOnly();
+            return base.SaveChanges(options);
+        }
+
+        private void ThrowIfReadOnly() {
+            if (_isReadOnly)
+            {
+                throw new InvalidOperationException("The exported report data was opened for reading only and cannot be changed through this context.");
+            }
         }
 
 
